Reading the units configuration back from the registry trusts whatever is stored. A number that is not one of the unit choices (say 99) becomes an undefined unit that the rest of the application then has to cope with. A value of the wrong registry type, such as a string, ends the whole read: that unit and every unit after it fall back to defaults on every start, and the bad value is never repaired. Each unit should be judged on its own. Anything unusable should be treated like a missing value, replaced by that unit's default and written back, so later units still load.

Today GetUnitsConfiguration reads the six values under the Units subkey in a fixed order. For each one it tests only `xRegistryValue != null`. If the value is there it unboxes it with `(int)` and casts it straight to the enum. If it is absent, it writes the default back. The comments on the flow and pressure blocks admit both weaknesses. The cast does not check that the number is a defined member. A value of the wrong type fails the unboxing and jumps to the catch, which leaves that unit and every later unit at its default.

Here is an example. Say Pressure was stored as the string "1". The flow value is read normally. Then the `(int)` unboxing of the pressure value throws InvalidCastException, the empty catch swallows it, and Pressure, Volume, Frequency, Time and Count all stay at their defaults. Nothing is written back because the else branches never run. So the same thing happens on every later start, and the user's choices for the later units are silently ignored, even though they may be stored correctly. Now say Flow holds 99. FlowUnit becomes (FlowUnitType)99. MainView takes the result of GetUnitsConfiguration as its units configuration, so that undefined value goes straight into the application.

I want one test per unit that accepts only a DWORD naming a defined member. Anything else should take the path a missing value takes today: the default is kept and written back as a DWORD, so the key repairs itself. I do this with a small private predicate, IsStoredUnit. It takes the raw registry object and the enum type, and returns true only when the object is an int and Enum.IsDefined says that int is a member. Each block's condition then becomes `if (IsStoredUnit(xRegistryValue, typeof(XUnitType)))`. The body stays the same, and after the pattern test the `(int)` unboxing can no longer fail.

The code suggests other approaches, but they are worse. I could wrap each block in its own try/catch. That would stop one bad value from ending the read, but it would still keep undefined numbers and still leave a string value unrepaired. I could also replace the six blocks with one generic read-or-default helper. That rewrites far more of the method than the problem needs and changes its shape for no gain. The predicate keeps the existing structure, order and write-back behaviour, and it tightens only the condition. Enum.IsDefined needs System, so I add `using System;` beside the other imports.

With the new lines, Pressure stored as "1" fails IsStoredUnit. The default PressureUnit is written over it as a DWORD, and Volume through Count are read as usual, so the next start sees a clean value. Flow stored as 99 also fails the test. FlowUnit stays at the default from `new UnitsConfiguration()`, and the default is written back. A stored Flow of 2 that is a defined member is still taken as (FlowUnitType)2, exactly as before.

There are some edge cases. A REG_QWORD comes back as a long, is not an int, and is replaced. A DWORD of 0xFFFFFFFF comes back as -1 and is kept only if -1 is a member. Enum.IsDefined(Type, object) expects the boxed value to match the enum's underlying type. The code already converts these enums to and from int in both directions, so they are probably int-based. If one were not, IsDefined would throw. The catch would swallow that, but that unit and every later unit would then stay at its default, which is worse than today's plain cast. If a unit enum were a flags enum, combined values would be rejected, but unit choices are probably single members. A registry error from GetValue or SetValue itself still ends the read early. The method still never returns null.

The stored format does not change, and SetUnitsConfiguration is untouched. Values are still DWORDs under the same names, so existing user settings that are valid load as before. Three comments become false and need mending: the header line about writing defaults only for missing units, the flow example about the unchecked cast and the string jump to the catch, and the pressure remark that one failure takes every later unit down. Each is reworded to describe the new behaviour.

A test should cover four cases. Seed Pressure with a string and a valid Volume: Pressure comes back at its default, is rewritten as a DWORD, and Volume keeps its stored value. Seed Flow with an undefined number: the result holds the default and the registry is repaired. Seed a defined number: it is returned unchanged and is not overwritten. Leave a value missing: the default is written, as happens today.

@@ -3,12 +3,14 @@
  * registry key, and reads an access code string beside them. SetUnitsConfiguration and
  * GetUnitsConfiguration both open or create the same chain of subkeys under HKEY_CURRENT_USER, so
  * neither has to run first. GetUnitsConfiguration starts from a new configuration's defaults,
- * takes each unit found in the registry, and writes the default back for each missing one, so the
- * first read seeds the key. Registry errors are swallowed everywhere: a write is skipped, a read
- * returns what it has so far, and the access code becomes null.
+ * takes each unit found in the registry as a defined member, and writes the default back for each
+ * missing or unusable one, so the first read seeds the key and a bad value repairs itself. Registry
+ * errors are swallowed everywhere: a write is skipped, a read returns what it has so far, and the
+ * access code becomes null.
  */
 using CalvaRo.Units;
 using Microsoft.Win32;
+using System;
 using System.Windows.Forms;
 
 namespace SymeVia.RegistryManagement
@@ -84,11 +86,11 @@
 
 
 
-                // Example: a stored Flow of 2 gives FlowUnit (FlowUnitType)2, and the cast does
-                // not check that 2 is a defined member. A value stored as a string fails the (int)
-                // unboxing and jumps to the catch.
+                // Example: a stored Flow of 2 gives FlowUnit (FlowUnitType)2 only when 2 is a
+                // defined member. A value such as 99, or one stored as a string, is treated like a
+                // missing one: the default is kept and written back as a DWORD.
                 object flowRegistryValue = unitsConfigurationKey.GetValue(FlowRegistryKey);
-                if (flowRegistryValue != null)
+                if (IsStoredUnit(flowRegistryValue, typeof(FlowUnitType)))
                 {
                     unitsConfiguration.FlowUnit = (FlowUnitType)(int)flowRegistryValue;
                 }
@@ -97,10 +99,10 @@
                     unitsConfigurationKey.SetValue(FlowRegistryKey, (int)unitsConfiguration.FlowUnit);
                 }
 
-                // Units are read in order, so a failure on one leaves it and every later unit at
-                // its default.
+                // A bad value affects only its own unit; only a registry error ends the read early
+                // and leaves every later unit at its default.
                 object pressureRegistryValue = unitsConfigurationKey.GetValue(PressureRegistryKey);
-                if (pressureRegistryValue != null)
+                if (IsStoredUnit(pressureRegistryValue, typeof(PressureUnitType)))
                 {
                     unitsConfiguration.PressureUnit = (PressureUnitType)(int)pressureRegistryValue;
                 }
@@ -110,7 +112,7 @@
                 }
 
                 object volumeRegistryValue = unitsConfigurationKey.GetValue(VolumeRegistryKey);
-                if (volumeRegistryValue != null)
+                if (IsStoredUnit(volumeRegistryValue, typeof(VolumeUnitType)))
                 {
                     unitsConfiguration.VolumeUnit = (VolumeUnitType)(int)volumeRegistryValue;
                 }
@@ -120,7 +122,7 @@
                 }
 
                 object frequencyRegistryValue = unitsConfigurationKey.GetValue(FrequencyRegistryKey);
-                if (frequencyRegistryValue != null)
+                if (IsStoredUnit(frequencyRegistryValue, typeof(FrequencyUnitType)))
                 {
                     unitsConfiguration.FrequencyUnit = (FrequencyUnitType)(int)frequencyRegistryValue;
                 }
@@ -130,7 +132,7 @@
                 }
 
                 object timeRegistryValue = unitsConfigurationKey.GetValue(TimeRegistryKey);
-                if (timeRegistryValue != null)
+                if (IsStoredUnit(timeRegistryValue, typeof(TimeUnitType)))
                 {
                     unitsConfiguration.TimeUnit = (TimeUnitType)(int)timeRegistryValue;
                 }
@@ -140,7 +142,7 @@
                 }
 
                 object countRegistryValue = unitsConfigurationKey.GetValue(CountRegistryKey);
-                if (countRegistryValue != null)
+                if (IsStoredUnit(countRegistryValue, typeof(CountUnitType)))
                 {
                     unitsConfiguration.CountUnit = (CountUnitType)(int)countRegistryValue;
                 }
@@ -156,6 +158,16 @@
 
             // Returns a filled, partly filled or default configuration, never null.
             return unitsConfiguration;
+        }
+
+        /// <summary>
+        /// True when a stored unit value is a DWORD naming a defined member of the unit enum.
+        /// Anything else, including a missing value, counts as absent so that the caller writes
+        /// the default back over it.
+        /// </summary>
+        private static bool IsStoredUnit(object registryValue, Type unitType)
+        {
+            return registryValue is int storedValue && Enum.IsDefined(unitType, storedValue);
         }
 
         /// <summary>
